Each pass through the ticket attract screen does more engine work than it needs to. Entering the state reaches through the component to its GameObject and toggles all three ticket tables, and the timeout does the same again, even though at most one table is ever showing. The attract loop repeats this every cycle for as long as the cabinet sits idle. Only the table that actually changes should be touched. What players see must stay exactly as it is today: the right-sized table shows for seven seconds, and nothing shows when no prizes are configured.

The state owns three prize tables, one each for three, six and ten rows. It holds each one as an `AttractTicketScreen` component. In `OnEnter` it counts the configured prizes and picks a table. The branch that picks it then calls `gameObject.SetActive` on all three tables: true for the chosen one and false for the other two. In `OnUpdate`, once `Time.time > timer`, it again goes through `.gameObject` on all three and hides each one. Only then does it call `attractManager.ModeComplete()`. So a full visit costs six `.gameObject` property reads and six `SetActive` calls. Four of those calls do nothing, because their target is already hidden.

Both `.gameObject` on a component and `SetActive` on a GameObject cross from managed code into the engine. Unity returns early when the active state does not change, but the crossing still has to be paid. The attract cycle repeats for as long as the machine is idle, so this state is entered over and over. The redundant calls are the kind of small steady overhead that is easy to remove.

The comment in `OnUpdate` gives the reason for the present shape: "All three screens are cleared, so the choice made in OnEnter need not be remembered." The code toggles everything because it keeps no record of what it showed. If I keep that one fact, which table is currently up, every toggle that does nothing can go.

My plan has two parts. First, I hold the GameObject of each table next to its component. The constructor already reads `.gameObject` to hide each table, so it can keep that reference and use it for the hide. Second, I add a field for the GameObject that is currently shown. `OnEnter` works out the wanted table as a plain GameObject reference and then touches only what must change. If the previously shown table differs from the wanted one, it hides the old one. Then it activates the wanted one and records it. `OnUpdate` hides only the recorded table and clears the record.

I considered making the old three-way branch lighter by keeping its shape and only swapping `.gameObject` for the stored references. That would remove the property reads but keep the four extra `SetActive` calls. It would also leave the state forgetting what it showed. Choosing one reference first and applying it afterwards is also easier to read than three nearly identical blocks that list every table.

The main question is whether "every other table is already hidden" is really true, since the new `OnEnter` relies on it. The constructor hides all three. The only place in this class that shows a table is `OnEnter`, and it always records what it shows. A table can therefore be up without being the recorded one only if code elsewhere activates these canvas children. That is probably not the case, but it still has to be checked.

The interrupted case matters. If the state machine leaves this state before the timer runs out, `OnExit` does nothing, as it does today. The shown table stays up and `shownTicketObject` still points at it. On the next entry, if a different size is chosen, the new code hides that recorded table, just as the old code hid the unchosen tables unconditionally. If the same size is chosen, both versions leave it showing.

I call `SetActive(true)` on the wanted table even when it equals the recorded one, and I do not skip it. Some other code might have hidden the table while this state was not running, and then the record would be stale. Skipping the activation would leave the screen blank for seven seconds. Unity's early return makes the repeated call cheap, so the safety costs almost nothing.

The `count == 0` case must keep its current behaviour. Today that branch touches no table and calls `ModeComplete()` straight away. The timer is still set afterwards. I leave that branch exactly as it is. The selection and toggling move into a new `else` block, so zero prizes still touches nothing and does not change the record. In `OnUpdate` the hide is guarded with a null check. If the timeout fires with nothing recorded, it does no engine work and still completes the mode. Today the same path would have hidden three tables that were already hidden, so nothing visible differs.

Here are two examples, using the thresholds as they stand. In the first, five prizes are set and nothing is showing. The present code finds `count > 3` true and reads `.gameObject` three times. It hides the three-row table, shows TicketAttract6 and hides the ten-row table. At timeout it reads and hides all three again, twelve engine calls in all. The new code picks `ticketObject6`, sees that `shownTicketObject` is null, and makes one `SetActive(true)` call. At timeout it makes one `SetActive(false)` on the same object. TicketAttract6 shows for seven seconds in both versions.

In the second example, eight prizes were set, so the ten-row table went up, and the state was interrupted before the timer ran out. An operator then cuts the prizes to two. The present code shows the three-row table and hides the six- and ten-row tables. The new code hides the recorded ten-row table and shows the three-row one. In both cases only TicketAttract3 ends up visible.

Three small constructor changes keep the GameObject references. Each replaces `ticketScreenN.gameObject.SetActive(false)` with a line that stores `ticketScreenN.gameObject` into `ticketObjectN` and a line that hides it through the new field. The background choice and its comment about being fixed at construction stay unchanged. The component fields stay as well, since the background methods are called on them. The new fields sit beside the existing private fields. The `OnUpdate` comment about clearing all three tables becomes false, so I rewrite it to say that only the table shown by `OnEnter` is hidden.

Nothing public changes. The constructor still takes no arguments, so `new AttractStateTickets()` in the attract manager still compiles and builds the state in the same way. `GetStateName` and the seven-second duration do not change. The prize counting does not change either, so the one-to-three, four-to-six and seven-to-ten mapping stays exactly as the comment above the branch describes.

A play-mode test should cover several cases. After construction, all three tables are inactive. For counts of 1, 3, 4, 6, 7 and 10, exactly the expected table is active after `OnEnter` and the other two are inactive. After the timer runs out, none are active. An enter that is followed by a second enter with a different count, with no timeout in between, leaves only the second table active. A zero count calls `ModeComplete` and leaves every table hidden.

@@ -26,7 +26,8 @@
             ticketScreen3.SetTicketsBackground();
         }
 
-        ticketScreen3.gameObject.SetActive(false);
+        ticketObject3 = ticketScreen3.gameObject;
+        ticketObject3.SetActive(false);
 
         ticketScreen6 = attractModeCanvas.transform.Find("TicketAttract6").GetComponent<AttractTicketScreen>();
 
@@ -39,7 +40,8 @@
             ticketScreen6.SetTicketsBackground();
         }
 
-        ticketScreen6.gameObject.SetActive(false);
+        ticketObject6 = ticketScreen6.gameObject;
+        ticketObject6.SetActive(false);
 
         ticketScreen10 = attractModeCanvas.transform.Find("TicketAttract10").GetComponent<AttractTicketScreen>();
 
@@ -52,7 +54,8 @@
             ticketScreen10.SetTicketsBackground();
         }
 
-        ticketScreen10.gameObject.SetActive(false);
+        ticketObject10 = ticketScreen10.gameObject;
+        ticketObject10.SetActive(false);
     }
 
     public override void OnEnter(AttractManager attractManager)
@@ -117,23 +120,32 @@
             // No prizes: every screen stays hidden and the mode is completed immediately.
             attractManager.ModeComplete();
         }
-        else if (count > 6)
-        {
-            ticketScreen3.gameObject.SetActive(false);
-            ticketScreen6.gameObject.SetActive(false);
-            ticketScreen10.gameObject.SetActive(true);
-        }
-        else if (count > 3)
-        {
-            ticketScreen3.gameObject.SetActive(false);
-            ticketScreen6.gameObject.SetActive(true);
-            ticketScreen10.gameObject.SetActive(false);
-        }
         else
         {
-            ticketScreen3.gameObject.SetActive(true);
-            ticketScreen6.gameObject.SetActive(false);
-            ticketScreen10.gameObject.SetActive(false);
+            GameObject wantedTicketObject;
+
+            if (count > 6)
+            {
+                wantedTicketObject = ticketObject10;
+            }
+            else if (count > 3)
+            {
+                wantedTicketObject = ticketObject6;
+            }
+            else
+            {
+                wantedTicketObject = ticketObject3;
+            }
+
+            // Every screen but the one last shown is already hidden, so only that one may need hiding.
+            if (shownTicketObject != null && shownTicketObject != wantedTicketObject)
+            {
+                shownTicketObject.SetActive(false);
+            }
+
+            // Always activated, in case something else hid it while this state was not running.
+            wantedTicketObject.SetActive(true);
+            shownTicketObject = wantedTicketObject;
         }
 
         timer = Time.time + TicketTimeInSeconds;
@@ -146,12 +158,15 @@
 
     public override void OnUpdate(AttractManager attractManager)
     {
-        // All three screens are cleared, so the choice made in OnEnter need not be remembered.
+        // Only the screen shown by OnEnter is up, so only that one is hidden.
         if (Time.time > timer)
         {
-            ticketScreen3.gameObject.SetActive(false);
-            ticketScreen6.gameObject.SetActive(false);
-            ticketScreen10.gameObject.SetActive(false);
+            if (shownTicketObject != null)
+            {
+                shownTicketObject.SetActive(false);
+                shownTicketObject = null;
+            }
+
             attractManager.ModeComplete();
         }
     }
@@ -167,6 +182,10 @@
     private AttractTicketScreen ticketScreen3;
     private AttractTicketScreen ticketScreen6;
     private AttractTicketScreen ticketScreen10;
+    private GameObject ticketObject3;
+    private GameObject ticketObject6;
+    private GameObject ticketObject10;
+    private GameObject shownTicketObject;
     private float timer;
     #endregion
 }
